TeamService's listing is tested almost entirely from one angle: every search runs as Cal, in Dubai time, with the "s" format. It is never shown that the caller is hidden whoever calls, or that the time conversion and format follow what is passed in. Paging is only checked on the unfiltered list, so nothing shows that page counts follow a search. Some filter combinations are never tried, and Oz's tenant is never queried on its own. The tests should cover these cases so a regression in any of them fails the suite.

The test helper `Team.Search` pins three of the seven arguments to `GetAll`: the caller is always `People["Cal"].Id`, the zone is always "Asia/Dubai" and the format is always "s". Every search in the file goes through it. Several behaviours of the service therefore never vary under test. The tests do show that Cal is missing from results. They cannot show whether the service leaves out the caller or happens to leave out Cal.

The same holds for time. The only assertion on `CreatedAt` compares Ann's row against `CreatedAt.AddHours(4).ToString("s")`. A service that ignored the zone and format arguments and always produced Dubai time in sortable form would still pass. The zone and format are parameters of `GetAll`, probably taken from the client's settings, so the tests should exercise more than one value of each.

I want `Search` to accept the caller's first name, the zone and the format as optional parameters. Their defaults are "Cal", "Asia/Dubai" and "s", so every existing call keeps its meaning. One alternative is to call `team.Service.GetAll` directly in the new tests with all seven arguments. That repeats the users and roles managers and the cast of `page.Data` each time, which is the boilerplate `Search` exists to hide. Optional parameters keep each call short and leave the current tests untouched.

For the caller, the clearest case is to search as Ann with an empty `SearchPage`. The seed comment gives the newest-first order as Bob, Ann, Cy, and Cal was created before all three. So as Ann, the list should read "Bob,Cy,Cal", with a `TotalCount` of 3. A role search for "lead" as Ann should return only Cal, whose sole role is lead, so the shown role name is "Team Lead". As Cal, that same search returns only Ann, which the existing role test already pins. Together the two prove the exclusion follows the caller.

For time, I want a theory over zone, offset in minutes and format. The rows are "UTC" with 0, "Asia/Kolkata" with 330, "Asia/Tokyo" with 540 and "Asia/Dubai" with 240, and they mix "s" with "yyyy-MM-dd HH:mm" and "yyyy-MM-dd". I pick zones without daylight saving, so a fixed `AddMinutes` offset is exact all year. Computing the expected value with `TimeZoneInfo` would avoid hardcoding offsets, but `ConvertTimeFromUtc` throws on a `DateTime` of kind Local. I cannot be sure what kind `CreatedAt` carries after a round trip through the context, and the existing assertion already takes the plain-offset approach. I avoid "/" in formats because it is culture-sensitive. The service probably resolves the id through the platform's time-zone lookup, which accepts these IANA ids.

The expected strings come from the seeded users in the known order Bob, Ann, Cy. The theory asserts both the names and the formatted stamps, so a wrong order cannot slip by. Take Tokyo with "yyyy-MM-dd HH:mm": for a user created at 22:30 UTC, the row should show the next calendar day at 07:30. Today no test can pass anything but Dubai and "s", so that case is never asked.

Paging today is tested only on the whole tenant: page size 2 gives three rows, two pages and then "Cy". A service that counted before filtering would still pass that test. A new theory combines a filter with paging. FilterBy 1 with "ANN" matches Bob Hanna and Ann, as the existing filter row shows. At page size 1, page one should hold "Bob" with a total of 2, two pages and `HasNext` true, and page two should hold "Ann" with `HasNext` false. A role search for "STAFF" at page size 2 matches Bob, Ann and Cy, so page two should hold "Cy" with a total of 3. An unfiltered page size of 3 should fit everyone on one page. The counts are ints, as the existing tuple assertion on `TotalCount` and `TotalPages` already relies on.

The `FiltersAndSorts` theory also gains combinations. The new rows are a role filter on "STAFF" in default order, and the name filter "ANN" restricted to status 2, which keeps only the inactive Bob. They also cover "ANN" sorted by name in both directions, and the email filter "N@" with status 2, which should empty the result since Cy is active. I reuse the literal 2 for status as the existing row does, rather than guessing at the enum's other values.

For `UserService` and the short `GetAll` overload, only the Shop tenant is ever queried. Oz's tenant id is created inline in the seed array, so no test can name it. I want the seed to create that tenant up front and pass its id into `Team` as a new positional member after `TenantId`. The record is private, so only the seed's `return` line constructs it. Oz's tenant keeps the same empty `Tenant()` it gets today, so nothing about Oz's data changes.

With that id in hand, the users test can check several things. Both `GetAllTenantUsersIds` and `GetAllTenantUsers` for the other tenant should return exactly Oz, and the short `GetAll` called as Oz in that tenant should be empty. `GetAllTenantUsersIds` for a fresh `Guid.NewGuid()` should be empty too. The short overload called as Ann in Shop should give "Cal", "Cy". That is the mirror of the existing Cal assertion, which leaves out the caller and the inactive Bob.

The header comment says `Team.Search` runs as Cal with Dubai and "s" and that Cal is absent from every expected result. Once a test calls as Ann and expects Cal back, that sentence is false. It should say the defaults apply unless a test names another caller, zone or format, and that whoever calls is absent. The record's doc comment should also mention what `Search` does by default.

No existing assertion is dropped or loosened. The role test, the first six filter rows, the paging test and the Cal-focused user checks all stay as they are. They run through a `Search` whose defaults reproduce the old call exactly.

One risk is the "UTC" row. I expect it to resolve on both Windows and Linux, since "UTC" is a valid id in both registries. If the service used a conversion library that rejects it, the row would fail loudly rather than pass falsely, which is the right direction for a test.

@@ -3,8 +3,8 @@
  * paging and local-time formatting, and UserService lookups kept to one tenant. Seed builds a
  * TestDb and wires Identity's user and role managers onto the same context. It creates two roles
  * and five users across two tenants, then returns them in a Team record. Team.Search calls GetAll
- * as Cal with the Dubai time zone and the "s" format, and Cal is absent from every result these
- * tests expect.
+ * as Cal with the Dubai time zone and the "s" format unless a test names another caller, zone or
+ * format, and whoever calls is absent from every result these tests expect.
  */
 using DataAccess;
 using Infrastructure.Services.Implementation;
@@ -25,17 +25,18 @@
         /// <summary>
         /// Holds the seeded database and the Identity managers built on it, and disposing it
         /// disposes the TestDb. Service builds a new TeamService over the shared UnitOfWork on
-        /// every access.
+        /// every access. Search lists the Shop tenant as the named caller, by default Cal in
+        /// Dubai time with the "s" format.
         /// </summary>
-        private record Team(TestDb Db, UserManager<ApplicationUser> Users, RoleManager<UserRoles> Roles, Guid TenantId, Dictionary<string, ApplicationUser> People) : IDisposable
+        private record Team(TestDb Db, UserManager<ApplicationUser> Users, RoleManager<UserRoles> Roles, Guid TenantId, Guid OtherTenantId, Dictionary<string, ApplicationUser> People) : IDisposable
         {
             public void Dispose() => Db.Dispose();
 
             public TeamService Service => new() { UnitOfWork = Db.UnitOfWork, Mapper = TestDb.Mapper };
 
-            public async Task<(SearchPage, List<TeamDto>)> Search(SearchPage search)
-            {
-                var page = await Service.GetAll(TenantId, People["Cal"].Id, Users, Roles, search, "Asia/Dubai", "s");
+            public async Task<(SearchPage, List<TeamDto>)> Search(SearchPage search, string caller = "Cal", string zone = "Asia/Dubai", string format = "s")
+            {
+                var page = await Service.GetAll(TenantId, People[caller].Id, Users, Roles, search, zone, format);
                 return (page, (List<TeamDto>)page.Data!);
             }
         }
@@ -52,6 +53,7 @@
             var roles = sp.GetRequiredService<RoleManager<UserRoles>>();
             var tenants = new TenantService { UnitOfWork = db.UnitOfWork, Mapper = TestDb.Mapper };
             var tenantId = await tenants.Add(new Tenant { Name = "Shop" });
+            var otherTenantId = await tenants.Add(new Tenant());
             foreach (var (name, display) in new[] { ("lead", "Team Lead"), ("staff", "Staff") })
             {
                 // Each role's Id equals its name, so RoleAccess rows and assertions can refer to
@@ -62,7 +64,7 @@
             foreach (var (first, last, status, tenant, inRoles) in new[]
             {
                 ("Cal", "Caller", Active, tenantId, "lead"),
-                ("Oz", "Ann", Active, await tenants.Add(new Tenant()), "lead"),
+                ("Oz", "Ann", Active, otherTenantId, "lead"),
                 ("Cy", "Dunn", Active, tenantId, "staff"),
                 ("Ann", "Lee", Active, tenantId, "staff,lead"),
                 ("Bob", "Hanna", Inactive, tenantId, "staff"),
@@ -73,7 +75,7 @@
                 await users.AddToRolesAsync(user, inRoles.Split(','));
                 people[first] = user;
             }
-            return new Team(db, users, roles, tenantId, people);
+            return new Team(db, users, roles, tenantId, otherTenantId, people);
         }
 
         [Fact]
@@ -105,6 +107,11 @@
         [InlineData(0, null, 2, null, null, "Bob")]
         [InlineData(0, null, 0, "name", "asc", "Ann,Bob,Cy")]
         [InlineData(0, null, 0, "name", "desc", "Cy,Bob,Ann")]
+        [InlineData(3, "STAFF", 0, null, null, "Bob,Ann,Cy")]
+        [InlineData(1, "ANN", 2, null, null, "Bob")]
+        [InlineData(1, "ANN", 0, "name", "asc", "Ann,Bob")]
+        [InlineData(1, "ANN", 0, "name", "desc", "Bob,Ann")]
+        [InlineData(2, "N@", 2, null, null, "")]
         public async Task GetAll_FiltersAndSorts(int by, string? term, int status, string? key, string? sort, string expected)
         {
             using var team = await Seed();
@@ -112,6 +119,55 @@
             var (_, rows) = await team.Search(new SearchPage { FilterBy = by, SearchTerm = term, Status = status, SortKey = key, Sort = sort });
 
             Assert.Equal(expected, string.Join(",", rows.Select(x => x.FirstName)));
+        }
+
+        [Fact]
+        public async Task GetAll_HidesWhicheverUserCalls()
+        {
+            using var team = await Seed();
+
+            // Called as Ann, Cal shows up in Ann's place, and Oz stays out as another tenant's user.
+            var (page, rows) = await team.Search(new SearchPage(), "Ann");
+            Assert.Equal("Bob,Cy,Cal", string.Join(",", rows.Select(x => x.FirstName)));
+            Assert.Equal(3, page.TotalCount);
+
+            // Cal holds only lead, so a lead search as Ann finds Cal alone.
+            var (_, leads) = await team.Search(new SearchPage { FilterBy = 3, SearchTerm = "lead" }, "Ann");
+            var lead = Assert.Single(leads);
+            Assert.Equal(("Cal", "Team Lead"), (lead.FirstName, lead.Roles!.Name));
+        }
+
+        [Theory]
+        [InlineData("UTC", 0, "s")]
+        [InlineData("Asia/Kolkata", 330, "s")]
+        [InlineData("Asia/Tokyo", 540, "yyyy-MM-dd HH:mm")]
+        [InlineData("Asia/Dubai", 240, "yyyy-MM-dd")]
+        public async Task GetAll_FormatsCreatedAtInGivenZone(string zone, int minutes, string format)
+        {
+            using var team = await Seed();
+
+            var (_, rows) = await team.Search(new SearchPage(), zone: zone, format: format);
+
+            // None of these zones keeps daylight saving, so a fixed offset from UTC is exact.
+            string[] names = ["Bob", "Ann", "Cy"];
+            Assert.Equal(names, rows.Select(x => x.FirstName));
+            Assert.Equal(names.Select(n => team.People[n].CreatedAt.AddMinutes(minutes).ToString(format)), rows.Select(x => x.CreatedAt));
+        }
+
+        [Theory]
+        [InlineData(1, "ANN", 1, 1, "Bob", 2, 2, true)]
+        [InlineData(1, "ANN", 1, 2, "Ann", 2, 2, false)]
+        [InlineData(3, "STAFF", 2, 2, "Cy", 3, 2, false)]
+        [InlineData(0, null, 3, 1, "Bob,Ann,Cy", 3, 1, false)]
+        public async Task GetAll_PagesAfterFiltering(int by, string? term, int size, int current, string expected, int total, int pages, bool hasNext)
+        {
+            using var team = await Seed();
+
+            var (page, rows) = await team.Search(new SearchPage { FilterBy = by, SearchTerm = term, PageSize = size, CurrentPage = current });
+
+            // The counts describe the filtered rows, not the whole tenant.
+            Assert.Equal(expected, string.Join(",", rows.Select(x => x.FirstName)));
+            Assert.Equal((total, pages, hasNext), (page.TotalCount, page.TotalPages, page.HasNext));
         }
 
         [Fact]
@@ -144,6 +200,14 @@
             Assert.Equal(ours, (await service.GetAllTenantUsers(team.TenantId)).Select(x => x.Id).Order());
             // This overload leaves out the caller Cal and the inactive Bob.
             Assert.Equal(["Ann", "Cy"], (await team.Service.GetAll(team.TenantId, p["Cal"].Id)).Select(x => x.FirstName).Order());
+            // Called as Ann, the same overload leaves out Ann and Bob and brings Cal back.
+            Assert.Equal(["Cal", "Cy"], (await team.Service.GetAll(team.TenantId, p["Ann"].Id)).Select(x => x.FirstName).Order());
+            // Oz is alone in the other tenant, so its lists hold only Oz and, as the caller, Oz sees nobody.
+            Assert.Equal([p["Oz"].Id], service.GetAllTenantUsersIds(team.OtherTenantId));
+            Assert.Equal([p["Oz"].Id], (await service.GetAllTenantUsers(team.OtherTenantId)).Select(x => x.Id));
+            Assert.Empty(await team.Service.GetAll(team.OtherTenantId, p["Oz"].Id));
+            // A tenant that was never added has no users at all.
+            Assert.Empty(service.GetAllTenantUsersIds(Guid.NewGuid()));
 
             Assert.True(await service.UpdateActiveWorkspace(p["Ann"].Id, 7));
             // Read through a fresh context so the check sees the saved value, not the service's
